In the 기수/연도 변경 dialog, changing only the 기수 leaves the old fiscal dates in place. OK then returns the new number with the previous period's dates and year, and the company is stored that way. Choosing another 기수 should bring up the dates of that period, counted from the company's present one, and going back to the present number should bring its own dates back. Dates the user has set by hand must be left alone. A full year that starts on 29 February should also be accepted; today it is refused as an invalid period.

Besides the code and name shown in labelCompany, the dialog loads three things from 회사: the 기수 into numNumber, and the start and end of the fiscal period into dateFrom and dateTo. After that the controls have nothing to do with each other. When the user steps the number up, both dates stay where they were, and btnOK_Click only asks whether the two dates make sense together. It never notices that they belong to a different number.

Take a company in 기수 5 with the period 2023-01-01 to 2023-12-31. The user sets 6 and presses 확인. Under the present lines textNumber becomes "6", the six date parts still describe 2023, and textYear is "2023" because it comes from the end date. The same 년도 goes into the workspace connection. The main form passes the number and the date parts on for storing, so the company ends up with its sixth period sitting on top of its fifth. With the dates following the number, the same steps give 2024-01-01 to 2024-12-31 and textYear "2024".

The simplest repair would be to refuse OK when the number has changed and the dates have not. I decide against it: the user would have to work out dates the dialog can derive, and the only message here says that the period is wrong without saying why. Showing the right dates as soon as the number changes is more useful, and the user can still correct them before pressing 확인.

Simply adding the difference in years to both dates is also not enough. A first period is often short, say 기수 1 from 2023-05-15 to 2023-12-31. Shifted by one year, 기수 2 would start on 2024-05-15 and leave a gap from January. Fiscal periods follow one another, so the next one begins the day after the present one ends and runs a full year: 2024-01-01 to 2024-12-31. Going backwards, the period before ends the day before the present start. GetPeriod therefore counts later periods from the day after loadedTo and earlier ones from loadedFrom.

Working with start days also settles periods that end in February. From 2020-03-01 to 2021-02-28, one number back must end on 2020-02-29, and subtracting a year from the end date would give 2020-02-28. Taking the start 2020-03-01 and stepping back one day gives the right end for the earlier period, 2020-02-29. Two numbers further on from the same loaded period, the end is 2023-03-01 less a day, which is 2023-02-28.

The dates are always counted from the loaded period, never from what is on screen. If each step moved the displayed dates, a short first period would be lost after one click up and one click down. With loadedNumber, loadedFrom and loadedTo kept aside, a difference of zero returns exactly the loaded dates, and jumping from 5 to 8 gives the same result as three single steps.

The user may also have typed the dates, and the number must not overwrite them. I could listen to the value events of both pickers and keep a flag, but the dialog sets those pickers itself, so I would need a second flag to tell its own changes from the user's. Remembering the dates last put up, in shownFrom and shownTo, is simpler. If the pickers still hold those dates, the number may move them; if either differs, the handler leaves both alone. This works whichever order the user fills in the fields, and code that sets the dates and then the number keeps its dates too.

Someone who only wants to correct a wrong number and keep the period now has to put the dates back by hand. I accept that, because moving to another period is the ordinary use of this dialog, and the changed dates are on screen next to the number. Once the dates are put back by hand, they differ from the ones last put up and stay put.

A number that is still being typed needs care. NumericUpDown takes over typed text when it loses focus or when Value is read, and pressing Enter reaches the accept button without a change of focus. The present handler reads the two dates first and numNumber.Value only near the end. With the new behaviour that order would move the dates after from and to had been taken, and return the old ones after all. So btnOK_Click has to read the number first and use that one value for textNumber as well.

The loading order matters for a similar reason. Setting numNumber.Value during Load would raise the change event before the dates are in place. I attach numNumber_ValueChanged as the last step of Load, when the loaded period is known and shown. One limit remains: a date picker refuses dates before its MinDate. Stepping back that many periods is not realistic, but it should not throw, so in that case the handler leaves the dates as they are.

The length check has its own fault with the leap day, and it touches the same arithmetic. For a period from 2024-02-29 to 2025-02-28, from.AddYears(1) is 2025-02-28, since the 29th does not exist that year. The test to >= from.AddYears(1) is then true and a period of exactly one year is turned away. AddPeriodYears moves a start day that has been cut short on to 1 March, so the limit becomes 2025-03-01 and the period passes. For every other start day the helper equals AddYears, so the check gives the same answer as before. Without this, the dialog could propose a period beginning on 29 February and then reject it.

Tests should pin down the plain step from 5 to 6 including textYear, the short first period, the return to the loaded number, and a step back onto 2020-02-29. They should also set a date by hand before changing the number and see it kept, and accept 2024-02-29 to 2025-02-28 while still refusing an end of 2025-03-01. Any existing test that changes only the number and expects the old dates would have to follow the new behaviour; that still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Changes the fiscal period (기수) and its dates, or the year, of the company. On OK the
-    /// workspace copy holds the new period and year; the caller writes FTB_COM.
+    /// workspace copy holds the new period and year; the caller writes FTB_COM. Another number
+    /// brings up the dates of its period, unless the dates were set by hand.
     /// </summary>
     public class ChangeSeasonYearDialog : DzSpDialog
     {
@@ -26,6 +27,12 @@
         private DateTimePicker dateFrom;
         private DateTimePicker dateTo;
         private Label labelCompany;
+
+        // The company's present period, from which the others are counted.
+        private int loadedNumber;
+        private DateTime loadedFrom, loadedTo;
+        // The dates the dialog itself put up last; other dates in the pickers are the user's.
+        private DateTime shownFrom, shownTo;
 
         public ChangeSeasonYearDialog()
         {
@@ -88,26 +95,79 @@
             return new DateTime(int.Parse(yyyymmdd.Substring(0, 4)), int.Parse(yyyymmdd.Substring(4, 2)), int.Parse(yyyymmdd.Substring(6, 2)));
         }
 
+        /// <summary>Moves the first day of a period by years; 29 February becomes 1 March in a year without it.</summary>
+        private static DateTime AddPeriodYears(DateTime start, int years)
+        {
+            DateTime moved = start.AddYears(years);
+            return moved.Day == start.Day ? moved : moved.AddDays(1);
+        }
+
+        /// <summary>
+        /// The dates of the period with the given number. Periods follow each other without a gap, and all but the
+        /// present one, which may be shorter, last a full year.
+        /// </summary>
+        private void GetPeriod(int number, out DateTime from, out DateTime to)
+        {
+            int years = number - loadedNumber;
+            from = loadedFrom;
+            to = loadedTo;
+            if (years > 0)
+            {
+                DateTime next = loadedTo.AddDays(1);
+                from = AddPeriodYears(next, years - 1);
+                to = AddPeriodYears(next, years).AddDays(-1);
+            }
+            else if (years < 0)
+            {
+                from = AddPeriodYears(loadedFrom, years);
+                to = AddPeriodYears(loadedFrom, years + 1).AddDays(-1);
+            }
+        }
+
+        private void ShowPeriod(DateTime from, DateTime to)
+        {
+            shownFrom = from;
+            shownTo = to;
+            dateFrom.Value = from;
+            dateTo.Value = to;
+        }
+
         private void ChangeSeasonYearDialog_Load(object sender, EventArgs e)
         {
             if (회사 == null) return;
             labelCompany.Text = 회사.회사코드 + " " + 회사.회사명;
-            numNumber.Value = int.Parse(회사.기수);
-            dateFrom.Value = ParseDate(회사.회계기간시작년월일);
-            dateTo.Value = ParseDate(회사.회계기간종료년월일);
+            loadedNumber = int.Parse(회사.기수);
+            numNumber.Value = loadedNumber;
+            loadedFrom = ParseDate(회사.회계기간시작년월일);
+            loadedTo = ParseDate(회사.회계기간종료년월일);
+            ShowPeriod(loadedFrom, loadedTo);
+            // Only from here on is a change of the number the user's.
+            numNumber.ValueChanged += new EventHandler(numNumber_ValueChanged);
+        }
+
+        /// <summary>Brings up the dates of the chosen period; dates set by hand stay.</summary>
+        private void numNumber_ValueChanged(object sender, EventArgs e)
+        {
+            if (dateFrom.Value.Date != shownFrom || dateTo.Value.Date != shownTo) return;
+            DateTime from, to;
+            GetPeriod((int)numNumber.Value, out from, out to);
+            if (from < dateFrom.MinDate) return;
+            ShowPeriod(from, to);
         }
 
         /// <summary>The period ends after it starts and lasts at most a year.</summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Read before the dates: a number still being typed is taken over only here, and moves them.
+            int number = (int)numNumber.Value;
             DateTime from = dateFrom.Value.Date, to = dateTo.Value.Date;
-            if (to < from || to >= from.AddYears(1))
+            if (to < from || to >= AddPeriodYears(from, 1))
             {
                 DzSpMessageBox.Show("회계기간이 올바르지 않습니다.");
                 return;
             }
             textCompCode = 회사.회사코드;
-            textNumber = ((int)numNumber.Value).ToString();
+            textNumber = number.ToString();
             textYear = to.Year.ToString();
             fYear = from.Year; fMonth = from.Month; fDay = from.Day;
             tYear = to.Year; tMonth = to.Month; tDay = to.Day;
